Turning an AVD into a keypad device cannot be undone. The rewrite overwrites the screen, input, density, orientation and skin settings in its config.ini, and nothing keeps the values that were there before. The only way back to a touch device is to edit the file by hand or to recreate the AVD. Users need a way to return a keypad AVD to exactly what it was: every overwritten setting gets its old value back, and settings the conversion added are removed again. Converting the same AVD twice must still be reversible to its original state.

Today `MakeKeypad` reads every line of config.ini and runs them through `WithValues` with the twelve pairs from `KeypadValues`. It then writes the result straight back over the file. `WithValues` rewrites the first line for each key in place and appends the keys the file lacked at the end. The old value on a rewritten line is simply dropped. So once an AVD has been made a keypad device, its previous `hw.lcd.width`, `hw.lcd.height`, `hw.lcd.density`, `skin.name`, `skin.path`, `hw.screen` and the rest are gone. Nothing records which keys were appended rather than overwritten either. The conversion is one-way.

Take a config.ini that has `hw.screen=touch`, `hw.lcd.width=1080`, `hw.lcd.height=2400`, `skin.name=pixel_7` and no `hw.dPad` line. Converting it with a 320 by 240 screen gives `hw.screen=no-touch`, `hw.lcd.width=320`, `hw.lcd.height=240` and `skin.name=320x240`, plus an appended `hw.dPad=yes`. From that file alone no code can tell that width was 1080, or that `hw.dPad` did not exist before. The information has to be captured at the moment of the rewrite, because that is the only time it is still available.

So I want `MakeKeypad` to keep a record beside config.ini before it touches the file. A separate operation then uses that record to undo the conversion. I considered two simpler alternatives the code suggests. One is to copy the whole config.ini aside and copy it back later. That would also throw away anything changed in config.ini after the conversion, such as a RAM size or a data partition setting. The record I want is narrower and covers only the keys the keypad values touch. The other is to have the undo write a fixed set of touch defaults. That would not give back the AVD's own screen and skin, which is the whole point.

The record is a small text file in the AVD's folder with one line per keypad key. A key the file had a line for is stored as `key=value`. A key the file had no line for is stored as the bare key with no `=`. That distinction matters: an empty value (`key=`) and a missing line are not the same, and restoring must drop the missing ones rather than set them empty. I name the file with a constant at the top of the class so the write and the read cannot drift apart. Nothing scans the AVD folder for `*.ini` files; `Find` only enumerates the home folder. An extra file inside the `.avd` folder therefore does not disturb AVD discovery.

The record must hold the value `WithValues` will actually overwrite. `WithValues` rewrites only the first line for a key, because it removes the key from `pending` on the first hit. So the snapshot takes the first line for each key, not the last one that `ReadIni` would keep. A later duplicate line is never overwritten by the conversion. It stays in the file and needs no record. Keys are matched ignoring case, consistent with both `ReadIni` and `WithValues`. The value is trimmed the same way `ReadIni` trims it, so a line like `hw.lcd.width = 1080` is recorded as `hw.lcd.width=1080`. On restore, `WithValues` writes it back as `key=value` with the file's own spelling of the key. The meaning is identical; only the spacing around `=` changes, as it already does during conversion.

Converting twice is the case that would silently lose data if handled naively. A second call with a different screen would snapshot the first call's keypad values and lose the touch values for good. So `MakeKeypad` writes the record only when none exists yet. The key set never changes between calls because `KeypadValues` always yields the same twelve keys. A record from the first conversion therefore still covers every key a later conversion overwrites, and it keeps the pre-keypad values.

Ordering matters for failure. The record is written before config.ini, so a failed rewrite leaves the AVD unchanged. The record left behind then describes the current file, and restoring it is harmless. In the undo I delete the record only after config.ini has been written. If that write fails, the record is still there and the undo can be retried.

The undo reads the record and splits it into the values to put back and the keys to drop. Putting values back is exactly what `WithValues` already does, so I reuse it with the recorded pairs. Dropping needs a new helper, `WithoutKeys`. It uses the same key extraction as `WithValues`: text before the first `=`, trimmed, and no key when the line has no `=` or starts with one. It removes every line with a dropped key, matched ignoring case. Removing every line rather than only the first is right here. Those keys had no line at all before the conversion, so any line for them now came from the conversion or later. Every other line comes back untouched and in order.

The reader of the record is forgiving in small ways. Blank lines are skipped. A key that appears twice counts once, with its first line winning. This matters because `WithValues` builds a dictionary from its values with `ToDictionary`, which throws on a repeated key. A hand-edited record with a duplicate must not crash the undo.

The undo returns false and leaves config.ini alone when the folder has no record. That covers an AVD that was never converted, and also one created as a no-touch device from the start. In that case there is nothing to restore, and inventing touch values would be wrong. Callers can tell "restored" from "nothing to do" without an exception.

Back to the example. With the new code the conversion first writes `hw.screen=touch`, `hw.dPad`, `hw.keyboard`, and so on through `hw.lcd.width=1080`, `hw.lcd.height=2400` and `skin.name=pixel_7`. Bare keys stand for the ones the file lacked. Then config.ini is rewritten exactly as today. The undo puts `hw.screen=touch`, `hw.lcd.width=1080`, `hw.lcd.height=2400` and `skin.name=pixel_7` back on their original lines. It removes the appended `hw.dPad=yes` and the other appended keys, then deletes the record. `Parse` then reads `hw.screen` as `touch`, so the last field of the `Avd` it builds is false again.

Callers are unaffected. `MakeKeypad` keeps its signature, and config.ini after a conversion is byte for byte what it is today. The only visible difference is the extra record file in the AVD folder. `Folder`, `Find`, `Parse` and `ReadIni` are not changed. I update the class summary and the `MakeKeypad` summary so they no longer describe the rewrite as the whole story. The comment about the platform's newline still holds for both writes, and I keep it.

Tests should pin several things. A convert-then-undo round trip must give back the original values of overwritten keys and drop keys that were absent. A second conversion with another screen must still undo to the original touch values. A key given twice in config.ini must be recorded from its first line, with the later duplicate surviving both steps. An empty value must be restored as empty rather than dropped. The undo must return false when no record exists, and it must delete the record after a successful restore. `WithoutKeys` on its own should show that lines without a key, or starting with `=`, are kept, and that matching ignores case.

@@ -6,10 +6,17 @@
 /// <summary>
 /// Reading the emulator's AVD list from the files the emulator itself uses: a small
 /// folder per AVD under the AVD home, each with a config.ini that holds its name, ABI,
-/// system image, target and screen size.
+/// system image, target and screen size. Turning an AVD into a keypad device keeps a
+/// record of what it overwrote in that folder, so the change can be undone.
 /// </summary>
 internal static class Avds
 {
+  /// <summary>
+  /// The file in an AVD's folder that keeps what MakeKeypad overwrote in config.ini, until
+  /// RestoreTouch puts it back.
+  /// </summary>
+  private const string KeypadBackup = "keypad-backup.ini";
+
   /// <summary>
   /// The folder AVDs live in: ANDROID_AVD_HOME, then ANDROID_USER_HOME with 'avd'
   /// beneath it, then ANDROID_SDK_HOME with '.android/avd' beneath it, then
@@ -126,15 +133,48 @@
 
   /// <summary>
   /// Turns an AVD into a device driven by keys and a d-pad rather than touch, with the
-  /// given screen and no skin, by rewriting its config.ini.
+  /// given screen and no skin, by rewriting its config.ini. What the rewrite overwrites is
+  /// recorded beside config.ini first, so RestoreTouch can undo it; a second call keeps the
+  /// first call's record, which still holds the AVD's values from before any keypad.
   /// </summary>
   public static void MakeKeypad(string folder, KeypadScreen screen)
   {
     var path = System.IO.Path.Combine(folder, "config.ini");
+    var lines = System.IO.File.ReadAllLines(path);
+    var values = KeypadValues(screen);
+
+    // The record is written before config.ini changes, so a failed rewrite leaves the AVD as it
+    // was, with a record that restores nothing new.
+    var backup = System.IO.Path.Combine(folder, KeypadBackup);
+    if (!System.IO.File.Exists(backup))
+      System.IO.File.WriteAllLines(backup, Snapshot(lines, values.Select(v => v.Key)));
+
     // The whole file is read and written back, so every line ends with the platform's newline
     // afterwards.
-    var rewritten = WithValues(System.IO.File.ReadAllLines(path), KeypadValues(screen));
+    var rewritten = WithValues(lines, values);
     System.IO.File.WriteAllLines(path, rewritten);
+  }
+
+  /// <summary>
+  /// Undoes MakeKeypad: every key it overwrote gets its earlier value back, and every key it
+  /// added is dropped. False, with config.ini untouched, when the AVD has no record of a
+  /// keypad rewrite.
+  /// </summary>
+  public static bool RestoreTouch(string folder)
+  {
+    var backup = System.IO.Path.Combine(folder, KeypadBackup);
+    if (!System.IO.File.Exists(backup))
+      return false;
+
+    var (earlier, added) = ReadSnapshot(System.IO.File.ReadAllLines(backup));
+    var path = System.IO.Path.Combine(folder, "config.ini");
+    // Written back whole, like MakeKeypad, so every line ends with the platform's newline.
+    var restored = WithoutKeys(WithValues(System.IO.File.ReadAllLines(path), earlier), added);
+    System.IO.File.WriteAllLines(path, restored);
+
+    // The record goes only once config.ini holds the old values, so a failed write can be retried.
+    System.IO.File.Delete(backup);
+    return true;
   }
 
   /// <summary>
@@ -206,6 +246,30 @@
   }
 
   /// <summary>
+  /// The lines without any whose key is one of the given keys, matched ignoring case as ReadIni
+  /// reads them. Every other line comes back untouched and in order.
+  /// </summary>
+  internal static System.Collections.Generic.List<string> WithoutKeys(
+    System.Collections.Generic.IEnumerable<string> lines,
+    System.Collections.Generic.IEnumerable<string> keys
+  )
+  {
+    var drop = new System.Collections.Generic.HashSet<string>(keys, System.StringComparer.OrdinalIgnoreCase);
+
+    var kept = new System.Collections.Generic.List<string>();
+    foreach (var line in lines)
+    {
+      var equals = line.IndexOf('=');
+      // Keys are found as WithValues finds them; a line with no key is always kept. Every line for
+      // a dropped key goes, since the file had none before MakeKeypad added one.
+      var key = equals > 0 ? line.Substring(0, equals).Trim() : null;
+      if (key == null || !drop.Contains(key))
+        kept.Add(line);
+    }
+    return kept;
+  }
+
+  /// <summary>
   /// An .ini file read into its key-value pairs - trimmed, lines without a key skipped,
   /// later duplicates winning.
   /// </summary>
@@ -222,4 +286,54 @@
     }
     return config;
   }
+
+  /// <summary>
+  /// The record MakeKeypad keeps: for each key, "key=value" with the trimmed value of the first
+  /// line for that key - the line WithValues rewrites - or the bare key when the file has no line
+  /// for it.
+  /// </summary>
+  internal static System.Collections.Generic.List<string> Snapshot(
+    System.Collections.Generic.IEnumerable<string> lines,
+    System.Collections.Generic.IEnumerable<string> keys
+  )
+  {
+    var first = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+    foreach (var line in lines)
+    {
+      var equals = line.IndexOf('=');
+      // TryAdd, so the first line for a key wins, unlike ReadIni where later duplicates win.
+      if (equals > 0)
+        first.TryAdd(line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+    }
+    return keys.Select(k => first.TryGetValue(k, out var v) ? k + "=" + v : k).ToList();
+  }
+
+  /// <summary>
+  /// A record written by Snapshot, split into the values to put back and the keys to drop. Blank
+  /// lines are skipped, and a key given twice counts once, as its first line has it.
+  /// </summary>
+  internal static (
+    System.Collections.Generic.List<(string Key, string Value)> Earlier,
+    System.Collections.Generic.List<string> Added
+  ) ReadSnapshot(System.Collections.Generic.IEnumerable<string> lines)
+  {
+    var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+    var earlier = new System.Collections.Generic.List<(string Key, string Value)>();
+    var added = new System.Collections.Generic.List<string>();
+    foreach (var line in lines)
+    {
+      var equals = line.IndexOf('=');
+      var key = (equals >= 0 ? line.Substring(0, equals) : line).Trim();
+      // WithValues throws on a key given twice, so only the first is kept.
+      if (key.Length == 0 || !seen.Add(key))
+        continue;
+
+      // A line with '=' held a value, even an empty one; a bare key had no line at all.
+      if (equals >= 0)
+        earlier.Add((key, line.Substring(equals + 1).Trim()));
+      else
+        added.Add(key);
+    }
+    return (earlier, added);
+  }
 }
